The tooltip's text can be styled per tooltip in the inspector, but its dimensions cannot. The icon always gets a 40 by 40 box, the gap after it is always 7, and the long description always uses 410. A wide or tall symbol is therefore forced into a square box, and a short description cannot have a narrower bubble.

Let each tooltip set its icon size, icon gap and description width, and let it optionally keep the sprite's own proportions within the chosen size. Tooltips that set none of this must look exactly as they do today.

The icon branch of level 1 calls AddNewImage with the sprite, white, 40f and 40f, then adds a horizontal space of 7f. Both description branches call AddLongText with the literal 410f. Most of what surrounds these numbers comes from fields: the sprite, the useIcon switch, and the font size, italic, underline and uppercase settings of descriptionValues. So whoever sets up a tooltip controls how its text looks, but not how much room the icon or the description takes.

This matters because one component serves quite different content. Callers give it upgrade symbols, resource symbols and quest texts, and some of them assign iconSprite at run time. One fixed square and one fixed width cannot suit all of that. The sprite's shape plays no part in the present call: a 128 by 64 sprite and a 64 by 64 sprite are both given 40 by 40.

I read the last two arguments of AddNewImage as width and height, and the 410f of AddLongText as the width of the text. Both readings are probably right given the values and their positions, but the signatures still have to be checked, above all which of the two 40f values comes first. As long as both are 40f the order cannot matter. Once they differ, it does.

The plain part of the solution is four public floats, iconWidth, iconHeight, iconSpacing and descriptionWidth, whose initial values are exactly the literals they replace. Unity keeps a field's initial value when a saved component has no data for that field, so existing prefabs and scenes should come up with 40, 40, 7 and 410 and pass the same arguments as now. Callers that only set iconSprite and the texts need no change. I add a Min attribute of 0 to keep nonsense out of the inspector. It does not limit values assigned from code, and I leave that to the caller.

Putting the sizes into UISimple, next to fontSize, is tempting, since that is where the other style settings live. But the same type serves both the title and the description, and neither an icon size nor a gap belongs to a text. A width there would also appear on the title, where it would do nothing. Fields beside iconSprite are clearer, and they keep UISimple as it is for anything else that uses it.

Free width and height alone do not fully help tooltips whose sprite changes at run time, because whoever configures them cannot know the sprite's shape in advance. That is why I also want a switch, keepIconRatio, which treats the two sizes as a box and fits the sprite inside it. It has to be off by default, since turning it on changes the size of every sprite that is not square. It may be that AddNewImage already preserves the aspect on its own. In that case the switch still helps, because the space reserved for the icon then matches what is drawn and the gap to the title is no longer padded.

The fitting itself is small. GetIconSize returns the box unchanged when the switch is off. Otherwise it takes the smaller of iconWidth over the sprite's rect width and iconHeight over its rect height, and scales both sides by that factor. Using the smaller factor guarantees that neither side exceeds the box. The method reads iconSprite without a check of its own, which is safe because its only call sits inside the branch that has already tested iconSprite against null.

Take a 128 by 64 sprite. The present line passes 40 and 40, and with the switch off the new line passes the same. With the switch on, the factors are 0.3125 and 0.625, the smaller one wins, and the icon becomes 40 by 20. With iconWidth raised to 60, the factor is 0.46875 and the result is 60 by 30. A 16 by 16 sprite still gives 40 by 40, so small sprites are scaled up to the box just as they are today.

The description width has to change in both branches, the plain one and the localized one. If only one followed the setting, a tooltip would change width when its text moved to a localized string. An icon size or a gap of zero simply goes through as zero. I add no special case for it, because hiding the icon already has its own switch in useIcon. The class comment should mention the new settings, as it describes what the inspector controls.

A test should pin down three things. With untouched settings, the arguments must be 40, 40, 7 and 410 whatever the sprite's shape. With the ratio kept, a wide, a tall and a square sprite must give 40 by 20, 20 by 40 and 40 by 40 for shapes of 128 by 64, 64 by 128 and 64 by 64. And a changed descriptionWidth must reach both the plain and the localized description. It also remains to check that ToolTipsUI has no serialized field with one of the new names, since Unity rejects such duplicates along an inheritance chain.

@@ -2,7 +2,9 @@
  * Simple hover tooltip driven by inspector settings: level 1 shows an optional icon and a short
  * title, and level 2 rebuilds level 1, then appends a separator and a long description. Each text
  * is either plain or localized, optionally formatted with a formateur component. Both levels share
- * one delay, and extra callbacks can run on pointer enter and exit.
+ * one delay, and extra callbacks can run on pointer enter and exit. The icon size, the gap after
+ * the icon and the description width are set per tooltip, and the icon can keep the proportions of
+ * its sprite within that size.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -17,6 +19,22 @@
     public UISimple descriptionValues;
     public Sprite iconSprite;
 
+    [Header("Layout")]
+    [Tooltip("Width of the box given to the icon.")]
+    [Min(0f)]
+    public float iconWidth = 40f;
+    [Tooltip("Height of the box given to the icon.")]
+    [Min(0f)]
+    public float iconHeight = 40f;
+    [Tooltip("Fit the icon inside its box with the proportions of the sprite, instead of filling the box.")]
+    public bool keepIconRatio = false;
+    [Tooltip("Horizontal gap between the icon and the title.")]
+    [Min(0f)]
+    public float iconSpacing = 7f;
+    [Tooltip("Width given to the long description.")]
+    [Min(0f)]
+    public float descriptionWidth = 410f;
+
     public UnityAction OnEnterAction;
     public UnityAction OnExitAction;
 
@@ -29,8 +47,9 @@
         this.infobulle.AddNewLine(Color.white, false, false, true, true, false);
         if (iconSprite != null && useIcon)
         {
-            this.infobulle.AddNewImage(this.iconSprite, Color.white, 40f, 40f);
-            this.infobulle.AddHorizontalSpace(7f, false);
+            Vector2 iconSize = GetIconSize();
+            this.infobulle.AddNewImage(this.iconSprite, Color.white, iconSize.x, iconSize.y);
+            this.infobulle.AddHorizontalSpace(iconSpacing, false);
         }
 
 
@@ -65,14 +84,14 @@
             if (descriptionValues.text != string.Empty)
             {
                 infobulle.AddYellowSeparator();
-                infobulle.AddLongText(() => descriptionValues.text, descriptionValues.fontColor, descriptionValues.refreshEachFrame, 410f, descriptionValues.italic, descriptionValues.underline, descriptionValues.upercase, descriptionValues.fontSize);
+                infobulle.AddLongText(() => descriptionValues.text, descriptionValues.fontColor, descriptionValues.refreshEachFrame, descriptionWidth, descriptionValues.italic, descriptionValues.underline, descriptionValues.upercase, descriptionValues.fontSize);
             }
         }
 
         else if (descriptionValues.textLocalized != null)
         {
             infobulle.AddYellowSeparator();
-            infobulle.AddLongText(() => descriptionValues.formateur == null ? UtilityClass.Translate(descriptionValues.textLocalized) : UtilityClass.Translate(descriptionValues.textLocalized, descriptionValues.formateur), descriptionValues.fontColor, descriptionValues.refreshEachFrame, 410f, descriptionValues.italic, descriptionValues.underline, descriptionValues.upercase, descriptionValues.fontSize);
+            infobulle.AddLongText(() => descriptionValues.formateur == null ? UtilityClass.Translate(descriptionValues.textLocalized) : UtilityClass.Translate(descriptionValues.textLocalized, descriptionValues.formateur), descriptionValues.fontColor, descriptionValues.refreshEachFrame, descriptionWidth, descriptionValues.italic, descriptionValues.underline, descriptionValues.upercase, descriptionValues.fontSize);
         }
 
         base.ActiveLevel2();
@@ -94,5 +113,20 @@
     /// </summary>
     protected override float TimingLevel2 => TimingLevel1;
 
+    /// <summary>
+    /// Size at which the icon is added to the bubble: the whole box, or, with keepIconRatio on, the
+    /// largest size with the sprite's proportions that fits inside it. Needs iconSprite to be set.
+    /// </summary>
+    private Vector2 GetIconSize()
+    {
+        Vector2 box = new Vector2(iconWidth, iconHeight);
+        if (!keepIconRatio) return box;
+
+        // The smaller factor wins, so neither side goes past the box. Small sprites are scaled up.
+        Rect spriteRect = iconSprite.rect;
+        float scale = Mathf.Min(box.x / spriteRect.width, box.y / spriteRect.height);
+        return new Vector2(spriteRect.width * scale, spriteRect.height * scale);
+    }
+
 
 }
